The built-in STEP, ACTION and TRANSITION structures spell out each hidden and reserved member as its own long, near-identical statement. The few things that matter, namely which names exist, how far each numbered run goes and what type it has, are buried in repeated text. A skipped number or a forgotten hidden flag would be easy to miss. Make these hidden runs short enough to check against the intended layout at a glance. Every structure must keep exactly the same members, with the same names, types, scope, visibility and order as today.

The three structures are built by calling AddVariable once per member. For the visible members that is fine, because each has a name somebody cares about. For the hidden ones it means long stretches of statements that differ only in a string. TRANSITION is the clearest case: after transOut come fifteen BOOL statements from statusReserved1 to statusReserved15, then nine WORD statements from reserved1 to reserved9, and every one repeats the same element type, the same VarScope.Local and the same IsHidden initializer.

The weakness is in how the code reads, not in what it produces today. I checked the numbering in each run and found no gap or duplicate, so there is no wrong result to correct. The trouble is that establishing this takes a line-by-line read. If someone dropped statusReserved7, or left the hidden flag off one reserve, the statement would look like its neighbours and would compile just as well.

The order and count probably matter beyond this code. The comments take care to say that groups come to sixteen BOOLs, and the reserve names strongly suggest padding that keeps members at fixed positions. I have not confirmed how the layout is consumed elsewhere, so I treat the sequence as a contract: the same names, in the same order, with the same types and flags.

Two shapes cover all the repetition. One is a list of individually named hidden members sharing a type, such as preState, new and old in STEP, or D through R_FLAG in ACTION. The other is a numbered run with a common prefix, such as statusReserved5 to statusReserved9. I want a small private helper for each, with the numbered one built on the named one, so that a hidden member in any of these runs is constructed in exactly one place.

AddHiddenMembers takes the structure, the element type and the names, and adds one Variable per name with IsHidden set to true. AddReservedMembers takes the structure, the element type, a prefix and a first and last number, both inclusive. I prefer an inclusive last number to a count because the existing comments already talk in terms like statusReserved5 to statusReserved9, and a call with 5 and 9 then reads the same way.

The explicit first number is needed because STEP does not always start at one. Its BOOL reserves are split, with 1 to 4 before preState and 5 to 9 after old, and its closing DWORD reserves run from reserved2 to reserved5. A helper that always counted from one would rename those members, and a helper that remembered the last number used would hide state that the reader needs to see.

Take the second STEP run as an example. At present five statements add statusReserved5, statusReserved6, statusReserved7, statusReserved8 and statusReserved9, each a hidden local BOOL. With the prefix "statusReserved" and the bounds 5 and 9, the loop visits 5, 6, 7, 8 and 9 and appends each number to the prefix, so the same five names reach AddVariable in the same order and with the same flag.

The ACTION qualifiers show the other shape. Today thirteen statements add D, SD, DS, S, L, SL, R, N, P, P1, P0, P_FLAG and R_FLAG as hidden BOOLs. Passing those thirteen strings to AddHiddenMembers gives the same thirteen members in argument order. A numbered run from 1 to 3 under qualifierReserved then follows, which keeps the group at sixteen.

A table describing whole structures would be the more ambitious route, with each entry holding a name, a type and a visibility flag. I do not think it pays here. The visible members are few and read well as direct statements, and a table would force the flag back onto every row, which is the noise I want to remove. Folding only the runs leaves the visible members standing out.

For the same reason I leave isolated hidden members alone. In ACTION, preState sits as a single statement before the reserves and gains nothing from a helper call. The hidden DWORDs maxTime, timeBase, passTimer and activeTimer are four in a row with one type, so they do become a single call, followed by the two WORD reserves as a short numbered run.

Object identity deserves some care. Each present statement creates its own ElementaryType and its own Variable. It would be tempting to build one ElementaryType per run and pass it to every member, but then members would share an instance, and I would have to check whether anything alters a type object after the fact. Creating both objects inside the loop avoids the question and keeps every member independent, as it is now.

The helper signatures use ElementaryDataType as a parameter type. BOOL, WORD and DWORD are used as its members and handed straight to the ElementaryType constructor, so it is most probably an enum and this is the natural way to pass it. The helpers need no instance state, so they can be static, and private keeps them out of the class's outside surface. Only StructType is accepted, because the unions have no hidden members to fold.

Most of the comments stay true, since they describe the resulting members and not the number of statements: the sixteen BOOLs, the nine WORD reserves, and the remark that new and old are only string literals all still hold. The file header says that members are created one by one with AddVariable. That also remains true, but it should mention that hidden runs are now given as names or as a numbered range, or a reader will go looking for statements that are not there.

A test worth having would build the structures and compare each full member sequence with a written-out expected list of name, element type, scope and hidden flag. The edges of the runs are where a mistake would show: statusReserved4 directly before preState and statusReserved5 directly after old in STEP, R_FLAG directly before qualifierReserved1 in ACTION, and statusReserved15 directly before reserved1 in TRANSITION. Writing the expected names out in full, without generating them by a loop, keeps the test from repeating an off-by-one in the helper.

@@ -1,7 +1,8 @@
 /*
  * Builds five built-in data types and registers each with the DutManager it is given: the
  * structures STEP, ACTION and TRANSITION, and the unions Union16 and Union32. For each type, its
- * members are created one by one with AddVariable in a fixed sequence. The finished type is
+ * members are created one by one with AddVariable in a fixed sequence; runs of hidden structure
+ * members are given as a list of names or as a numbered range. The finished type is
  * wrapped in a named DataType flagged as a system default and valid, then passed to
  * dutManager.AddDataType. The three structures are also flagged hidden as whole types, and most of
  * their members are hidden individually. The two unions carry no hidden flag at either level.
@@ -49,24 +50,15 @@
             
             // Four hidden reserved BOOLs follow the visible flags, keeping the names
             // statusReserved1 to statusReserved4 in the sequence between lastScan and preState.
-            SfcStepType.AddVariable(new Variable("statusReserved1", new ElementaryType(ElementaryDataType.BOOL), VarScope.Local) { IsHidden = true });
-            SfcStepType.AddVariable(new Variable("statusReserved2", new ElementaryType(ElementaryDataType.BOOL), VarScope.Local) { IsHidden = true });
-            SfcStepType.AddVariable(new Variable("statusReserved3", new ElementaryType(ElementaryDataType.BOOL), VarScope.Local) { IsHidden = true });
-            SfcStepType.AddVariable(new Variable("statusReserved4", new ElementaryType(ElementaryDataType.BOOL), VarScope.Local) { IsHidden = true });
+            AddReservedMembers(SfcStepType, ElementaryDataType.BOOL, "statusReserved", 1, 4);
             
             // preState, new and old are hidden BOOLs; new and old are only string literals here,
             // so the C# keywords do not clash with them.
-            SfcStepType.AddVariable(new Variable("preState", new ElementaryType(ElementaryDataType.BOOL), VarScope.Local) { IsHidden = true });
-            SfcStepType.AddVariable(new Variable("new", new ElementaryType(ElementaryDataType.BOOL), VarScope.Local) { IsHidden = true });
-            SfcStepType.AddVariable(new Variable("old", new ElementaryType(ElementaryDataType.BOOL), VarScope.Local) { IsHidden = true });
+            AddHiddenMembers(SfcStepType, ElementaryDataType.BOOL, "preState", "new", "old");
             
             // statusReserved5 to statusReserved9 bring the BOOL group to 16 members: 4 visible, 4
             // reserved, 3 named hidden and these 5.
-            SfcStepType.AddVariable(new Variable("statusReserved5", new ElementaryType(ElementaryDataType.BOOL), VarScope.Local) { IsHidden = true });
-            SfcStepType.AddVariable(new Variable("statusReserved6", new ElementaryType(ElementaryDataType.BOOL), VarScope.Local) { IsHidden = true });
-            SfcStepType.AddVariable(new Variable("statusReserved7", new ElementaryType(ElementaryDataType.BOOL), VarScope.Local) { IsHidden = true });
-            SfcStepType.AddVariable(new Variable("statusReserved8", new ElementaryType(ElementaryDataType.BOOL), VarScope.Local) { IsHidden = true });
-            SfcStepType.AddVariable(new Variable("statusReserved9", new ElementaryType(ElementaryDataType.BOOL), VarScope.Local) { IsHidden = true });
+            AddReservedMembers(SfcStepType, ElementaryDataType.BOOL, "statusReserved", 5, 9);
             
             // One hidden WORD separates the BOOL group from the DWORD group; in ACTION the WORDs
             // are placed after the DWORDs instead.
@@ -81,10 +73,7 @@
             
             // Four hidden DWORD reserves close STEP, giving nine DWORDs in total: counter,
             // timePreset, maxTime, timeBase, T and reserved2 to reserved5.
-            SfcStepType.AddVariable(new Variable("reserved2", new ElementaryType(ElementaryDataType.DWORD), VarScope.Local) { IsHidden = true });
-            SfcStepType.AddVariable(new Variable("reserved3", new ElementaryType(ElementaryDataType.DWORD), VarScope.Local) { IsHidden = true });
-            SfcStepType.AddVariable(new Variable("reserved4", new ElementaryType(ElementaryDataType.DWORD), VarScope.Local) { IsHidden = true });
-            SfcStepType.AddVariable(new Variable("reserved5", new ElementaryType(ElementaryDataType.DWORD), VarScope.Local) { IsHidden = true });
+            AddReservedMembers(SfcStepType, ElementaryDataType.DWORD, "reserved", 2, 5);
 
             // The object initializer runs after the DataType constructor, so these three flags
             // override any values the constructor assigns. IsHidden here applies to the whole STEP
@@ -110,50 +99,23 @@
             // preState and the twelve statusReserved flags are hidden; with the three visible
             // flags above they make the first group of 16 BOOLs.
             sfcActionType.AddVariable(new Variable("preState", new ElementaryType(ElementaryDataType.BOOL), VarScope.Local) { IsHidden = true });
-            sfcActionType.AddVariable(new Variable("statusReserved1", new ElementaryType(ElementaryDataType.BOOL), VarScope.Local) { IsHidden = true });
-            sfcActionType.AddVariable(new Variable("statusReserved2", new ElementaryType(ElementaryDataType.BOOL), VarScope.Local) { IsHidden = true });
-            sfcActionType.AddVariable(new Variable("statusReserved3", new ElementaryType(ElementaryDataType.BOOL), VarScope.Local) { IsHidden = true });
-            sfcActionType.AddVariable(new Variable("statusReserved4", new ElementaryType(ElementaryDataType.BOOL), VarScope.Local) { IsHidden = true });
-            sfcActionType.AddVariable(new Variable("statusReserved5", new ElementaryType(ElementaryDataType.BOOL), VarScope.Local) { IsHidden = true });
-            sfcActionType.AddVariable(new Variable("statusReserved6", new ElementaryType(ElementaryDataType.BOOL), VarScope.Local) { IsHidden = true });
-            sfcActionType.AddVariable(new Variable("statusReserved7", new ElementaryType(ElementaryDataType.BOOL), VarScope.Local) { IsHidden = true });
-            sfcActionType.AddVariable(new Variable("statusReserved8", new ElementaryType(ElementaryDataType.BOOL), VarScope.Local) { IsHidden = true });
-            sfcActionType.AddVariable(new Variable("statusReserved9", new ElementaryType(ElementaryDataType.BOOL), VarScope.Local) { IsHidden = true });
-            sfcActionType.AddVariable(new Variable("statusReserved10", new ElementaryType(ElementaryDataType.BOOL), VarScope.Local) { IsHidden = true });
-            sfcActionType.AddVariable(new Variable("statusReserved11", new ElementaryType(ElementaryDataType.BOOL), VarScope.Local) { IsHidden = true });
-            sfcActionType.AddVariable(new Variable("statusReserved12", new ElementaryType(ElementaryDataType.BOOL), VarScope.Local) { IsHidden = true });
+            AddReservedMembers(sfcActionType, ElementaryDataType.BOOL, "statusReserved", 1, 12);
             
             // The thirteen hidden BOOLs from D to R_FLAG, plus qualifierReserved1 to
             // qualifierReserved3, make the second group of 16 BOOLs.
-            sfcActionType.AddVariable(new Variable("D", new ElementaryType(ElementaryDataType.BOOL), VarScope.Local) { IsHidden = true });
-            sfcActionType.AddVariable(new Variable("SD", new ElementaryType(ElementaryDataType.BOOL), VarScope.Local) { IsHidden = true });
-            sfcActionType.AddVariable(new Variable("DS", new ElementaryType(ElementaryDataType.BOOL), VarScope.Local) { IsHidden = true });
-            sfcActionType.AddVariable(new Variable("S", new ElementaryType(ElementaryDataType.BOOL), VarScope.Local) { IsHidden = true });
-            sfcActionType.AddVariable(new Variable("L", new ElementaryType(ElementaryDataType.BOOL), VarScope.Local) { IsHidden = true });
-            sfcActionType.AddVariable(new Variable("SL", new ElementaryType(ElementaryDataType.BOOL), VarScope.Local) { IsHidden = true });
-            sfcActionType.AddVariable(new Variable("R", new ElementaryType(ElementaryDataType.BOOL), VarScope.Local) { IsHidden = true });
-            sfcActionType.AddVariable(new Variable("N", new ElementaryType(ElementaryDataType.BOOL), VarScope.Local) { IsHidden = true });
-            sfcActionType.AddVariable(new Variable("P", new ElementaryType(ElementaryDataType.BOOL), VarScope.Local) { IsHidden = true });
-            sfcActionType.AddVariable(new Variable("P1", new ElementaryType(ElementaryDataType.BOOL), VarScope.Local) { IsHidden = true });
-            sfcActionType.AddVariable(new Variable("P0", new ElementaryType(ElementaryDataType.BOOL), VarScope.Local) { IsHidden = true });
-            sfcActionType.AddVariable(new Variable("P_FLAG", new ElementaryType(ElementaryDataType.BOOL), VarScope.Local){ IsHidden = true });
-            sfcActionType.AddVariable(new Variable("R_FLAG", new ElementaryType(ElementaryDataType.BOOL), VarScope.Local){ IsHidden = true });
-            sfcActionType.AddVariable(new Variable("qualifierReserved1", new ElementaryType(ElementaryDataType.BOOL), VarScope.Local) { IsHidden = true });
-            sfcActionType.AddVariable(new Variable("qualifierReserved2", new ElementaryType(ElementaryDataType.BOOL), VarScope.Local) { IsHidden = true });
-            sfcActionType.AddVariable(new Variable("qualifierReserved3", new ElementaryType(ElementaryDataType.BOOL), VarScope.Local) { IsHidden = true });
+            AddHiddenMembers(sfcActionType, ElementaryDataType.BOOL,
+                "D", "SD", "DS", "S", "L", "SL", "R", "N",
+                "P", "P1", "P0", "P_FLAG", "R_FLAG");
+            AddReservedMembers(sfcActionType, ElementaryDataType.BOOL, "qualifierReserved", 1, 3);
 
             // counter and setTimer are the only visible DWORDs; maxTime, timeBase, passTimer and
             // activeTimer are hidden.
             sfcActionType.AddVariable(new Variable("counter", new ElementaryType(ElementaryDataType.DWORD), VarScope.Local));
             sfcActionType.AddVariable(new Variable("setTimer", new ElementaryType(ElementaryDataType.DWORD), VarScope.Local));
-            sfcActionType.AddVariable(new Variable("maxTime", new ElementaryType(ElementaryDataType.DWORD), VarScope.Local) { IsHidden = true });
-            sfcActionType.AddVariable(new Variable("timeBase", new ElementaryType(ElementaryDataType.DWORD), VarScope.Local) { IsHidden = true });
-            sfcActionType.AddVariable(new Variable("passTimer", new ElementaryType(ElementaryDataType.DWORD), VarScope.Local) { IsHidden = true });
-            sfcActionType.AddVariable(new Variable("activeTimer", new ElementaryType(ElementaryDataType.DWORD), VarScope.Local) { IsHidden = true });
+            AddHiddenMembers(sfcActionType, ElementaryDataType.DWORD, "maxTime", "timeBase", "passTimer", "activeTimer");
 
             // Two hidden WORDs end ACTION, after all the DWORDs.
-            sfcActionType.AddVariable(new Variable("reserved1", new ElementaryType(ElementaryDataType.WORD), VarScope.Local) { IsHidden = true });
-            sfcActionType.AddVariable(new Variable("reserved2", new ElementaryType(ElementaryDataType.WORD), VarScope.Local) { IsHidden = true });
+            AddReservedMembers(sfcActionType, ElementaryDataType.WORD, "reserved", 1, 2);
 
             // Same flag set as STEP, so ACTION is also a hidden, system-default, valid type.
             DataType sfcActionTypeDUT = new DataType("ACTION", sfcActionType)
@@ -172,32 +134,10 @@
             StructType SfcTransitionType = new StructType();
             // transOut comes first so that it is the only visible member of the type.
             SfcTransitionType.AddVariable(new Variable("transOut", new ElementaryType(ElementaryDataType.BOOL), VarScope.Local));
-            SfcTransitionType.AddVariable(new Variable("statusReserved1", new ElementaryType(ElementaryDataType.BOOL), VarScope.Local) { IsHidden = true });
-            SfcTransitionType.AddVariable(new Variable("statusReserved2", new ElementaryType(ElementaryDataType.BOOL), VarScope.Local) { IsHidden = true });
-            SfcTransitionType.AddVariable(new Variable("statusReserved3", new ElementaryType(ElementaryDataType.BOOL), VarScope.Local) { IsHidden = true });
-            SfcTransitionType.AddVariable(new Variable("statusReserved4", new ElementaryType(ElementaryDataType.BOOL), VarScope.Local) { IsHidden = true });
-            SfcTransitionType.AddVariable(new Variable("statusReserved5", new ElementaryType(ElementaryDataType.BOOL), VarScope.Local) { IsHidden = true });
-            SfcTransitionType.AddVariable(new Variable("statusReserved6", new ElementaryType(ElementaryDataType.BOOL), VarScope.Local) { IsHidden = true });
-            SfcTransitionType.AddVariable(new Variable("statusReserved7", new ElementaryType(ElementaryDataType.BOOL), VarScope.Local) { IsHidden = true });
-            SfcTransitionType.AddVariable(new Variable("statusReserved8", new ElementaryType(ElementaryDataType.BOOL), VarScope.Local) { IsHidden = true });
-            SfcTransitionType.AddVariable(new Variable("statusReserved9", new ElementaryType(ElementaryDataType.BOOL), VarScope.Local) { IsHidden = true });
-            SfcTransitionType.AddVariable(new Variable("statusReserved10", new ElementaryType(ElementaryDataType.BOOL), VarScope.Local) { IsHidden = true });
-            SfcTransitionType.AddVariable(new Variable("statusReserved11", new ElementaryType(ElementaryDataType.BOOL), VarScope.Local) { IsHidden = true });
-            SfcTransitionType.AddVariable(new Variable("statusReserved12", new ElementaryType(ElementaryDataType.BOOL), VarScope.Local) { IsHidden = true });
-            SfcTransitionType.AddVariable(new Variable("statusReserved13", new ElementaryType(ElementaryDataType.BOOL), VarScope.Local) { IsHidden = true });
-            SfcTransitionType.AddVariable(new Variable("statusReserved14", new ElementaryType(ElementaryDataType.BOOL), VarScope.Local) { IsHidden = true });
-            SfcTransitionType.AddVariable(new Variable("statusReserved15", new ElementaryType(ElementaryDataType.BOOL), VarScope.Local) { IsHidden = true });
+            AddReservedMembers(SfcTransitionType, ElementaryDataType.BOOL, "statusReserved", 1, 15);
             
             // Nine hidden WORD reserves follow the BOOLs; there are no other member kinds.
-            SfcTransitionType.AddVariable(new Variable("reserved1", new ElementaryType(ElementaryDataType.WORD), VarScope.Local) { IsHidden = true });
-            SfcTransitionType.AddVariable(new Variable("reserved2", new ElementaryType(ElementaryDataType.WORD), VarScope.Local) { IsHidden = true });
-            SfcTransitionType.AddVariable(new Variable("reserved3", new ElementaryType(ElementaryDataType.WORD), VarScope.Local) { IsHidden = true });
-            SfcTransitionType.AddVariable(new Variable("reserved4", new ElementaryType(ElementaryDataType.WORD), VarScope.Local) { IsHidden = true });
-            SfcTransitionType.AddVariable(new Variable("reserved5", new ElementaryType(ElementaryDataType.WORD), VarScope.Local) { IsHidden = true });
-            SfcTransitionType.AddVariable(new Variable("reserved6", new ElementaryType(ElementaryDataType.WORD), VarScope.Local) { IsHidden = true });
-            SfcTransitionType.AddVariable(new Variable("reserved7", new ElementaryType(ElementaryDataType.WORD), VarScope.Local) { IsHidden = true });
-            SfcTransitionType.AddVariable(new Variable("reserved8", new ElementaryType(ElementaryDataType.WORD), VarScope.Local) { IsHidden = true });
-            SfcTransitionType.AddVariable(new Variable("reserved9", new ElementaryType(ElementaryDataType.WORD), VarScope.Local) { IsHidden = true });
+            AddReservedMembers(SfcTransitionType, ElementaryDataType.WORD, "reserved", 1, 9);
          
             // Flagged the same way as STEP and ACTION, so all three structures are hidden at the
             // type level.
@@ -257,6 +197,33 @@
             // Union32 is the last of the five registrations, and the method returns nothing.
             dutManager.AddDataType(UnionNum32TypeDUT);
         }
+
+        /// <summary>
+        /// Adds one hidden local member per name to structType, all of the same elementary type and
+        /// in the order the names are given. The order is part of the structure's layout, so names
+        /// must be listed exactly as the members are to follow each other.
+        /// </summary>
+        private static void AddHiddenMembers(StructType structType, ElementaryDataType dataType, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                // Each member gets its own ElementaryType, so no two members share a type object.
+                structType.AddVariable(new Variable(name, new ElementaryType(dataType), VarScope.Local) { IsHidden = true });
+            }
+        }
+
+        /// <summary>
+        /// Adds a run of hidden reserved members named prefix followed by a number, counting up
+        /// from first to last with both ends included. The start is explicit because some runs
+        /// continue the numbering of an earlier one.
+        /// </summary>
+        private static void AddReservedMembers(StructType structType, ElementaryDataType dataType, string prefix, int first, int last)
+        {
+            for (int number = first; number <= last; number++)
+            {
+                AddHiddenMembers(structType, dataType, prefix + number);
+            }
+        }
         #endregion
     }
 }
